Instant handles UTC well but gives no help with the user's own calendar. A date picker value without a kind is read as UTC, so local midnight lands hours off, and moving by whole days only works in fixed 24-hour steps, which shifts the clock time across a daylight saving change. Callers convert by hand each time. We want Instant to give its device-local reading, accept a device-local reading, tell whether two instants fall on the same local day, and move by local calendar days or months. Existing members must keep their present results.

Today the only member that gives out device time here is LocalTimeString. DT and DTO both give UTC, and LocalTimeString converts with dt.ToLocalTime() but hands back only a formatted string. Anyone who needs the local date as a value has to repeat that conversion outside. The date and time picker in the views does exactly this, with inst.DT.ToLocalTime().Date.

The way in has a sharper edge. FromUTCDateTime converts a Local value, but gives any other kind the Utc mark and keeps its clock reading. That is right for its name and documented, yet a picker date is probably of kind Unspecified, and then it is read wrongly unless the caller remembers ToUniversalTime first. The activity report screen does remember: it passes d.NewDate.AddDays(1).ToUniversalTime(). Forgetting that call raises no error, it just gives a point in time that is off by the zone's offset.

Take a device in Berlin and an Unspecified 2024-05-01 00:00. FromUTCDateTime gives 2024-05-01T00:00Z, which the user sees as 02:00. FromLocalDateTime gives 2024-04-30T22:00Z, which is the midnight they picked. I don't want to change how FromUTCDateTime treats Unspecified values, because callers may rely on it for readings that really are UTC. A second factory with the opposite assumption, and a pointer to it in the existing comment, keeps both meanings explicit. Its body can be plain dt.ToUniversalTime(), since that method already reads Unspecified as local and leaves a Utc value alone.

Arithmetic has a similar gap. The + operator adds a TimeSpan to the UTC value, so one day is always 24 hours. On the same Berlin device, 2024-03-30T09:00Z is 10:00 local. Adding TimeSpan.FromDays(1) gives 2024-03-31T09:00Z, which is 11:00 local because the clocks went forward overnight. PlusLocalDays(1) steps the local reading instead and gives 2024-03-31T08:00Z, still 10:00 for the user. The operator must stay as it is, since elapsed time is a valid thing to ask for. Named methods make the calendar meaning visible at the call, which another operator would not.

Months belong beside days because a TimeSpan cannot express them at all. The server state code already reaches through DT to call AddMonths and wraps the result again, in UTC. PlusLocalMonths follows DateTime.AddMonths on the local reading, so 31 January plus one month becomes the last day of February. I leave that server code alone: it counts in UTC, and moving it to local months could change its result.

For the local reading I add LocalDT, next to DT and DTO in name and place, and LocalTimeString takes its value from there. Its output is unchanged, because LocalDT is the same ToLocalTime call and the formatting below it stays. IsSameLocalDay compares the Date of two such readings. Comparing DT.Date would be wrong near midnight: in Berlin in May, 21:30Z and 22:30Z share a UTC date but are 23:30 and 00:30 on different local days.

Clock changes leave two awkward cases. A local reading that is skipped in spring has no exact instant, and ToUniversalTime resolves it with the standard offset, so 02:30 in Berlin on 2024-03-31 becomes 01:30Z and shows as 03:30. A reading that occurs twice in autumn is taken as standard time when nothing marks it otherwise. I accept the framework's choices and say so in the comment. At the far ends of the DateTime range the conversions clamp, so MinValue and MaxValue need not survive a trip through local time; a caller that uses MaxValue to mean no due date should not shift it by days.

Tests should pin the kinds first: FromLocalDateTime with Unspecified and Local inputs of the same reading gives equal instants, while a Utc input keeps its ticks. Then PlusLocalDays should hold the local time of day across a spring change, PlusLocalMonths should clamp at a month's end, and IsSameLocalDay should split at local midnight. These depend on the machine's zone, so they should either run under a fixed zone or build their expectations from TimeZoneInfo.Local. A check that LocalTimeString still matches the local "g" and "G" forms is enough for the existing path.

@@ -24,11 +24,23 @@
         public DateTimeOffset DTO => new DateTimeOffset(dt, TimeSpan.Zero);
 
         /// <summary>
+        /// The instant as a DateTime of kind Local, in the device's time zone. Its Date is the
+        /// calendar day the user sees.
+        /// </summary>
+        public DateTime LocalDT => dt.ToLocalTime();
+
+        /// <summary>
+        /// True when both instants fall on the same calendar day in the device's time zone,
+        /// which near midnight need not be the same day in UTC.
+        /// </summary>
+        public bool IsSameLocalDay(Instant other) => LocalDT.Date == other.LocalDT.Date;
+
+        /// <summary>
         /// The instant in the device's time zone and culture, as short date and time ("g"); with
         /// withSeconds set, as short date and long time ("G").
         /// </summary>
         public string LocalTimeString([OptionalArgument] FSharpOption<bool> withSeconds) {
-            var local = dt.ToLocalTime();
+            var local = LocalDT;
             var seconds = withSeconds != null && withSeconds.Value;
             return local.ToString(seconds ? "G" : "g", CultureInfo.CurrentCulture);
         }
@@ -41,16 +53,38 @@
 
         /// <summary>
         /// dt is taken as UTC. A Local value is converted; an Unspecified value keeps its clock
-        /// reading and is marked as UTC.
+        /// reading and is marked as UTC. For a reading in device time, such as a date picker's,
+        /// use FromLocalDateTime.
         /// </summary>
         public static Instant FromUTCDateTime(DateTime dt) =>
             new Instant(dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc));
+
+        /// <summary>
+        /// dt is taken as a reading in the device's time zone. Local and Unspecified values are
+        /// converted to UTC; a Utc value is kept as it is. A reading that a clock change skips
+        /// or repeats is resolved as DateTime.ToUniversalTime does.
+        /// </summary>
+        public static Instant FromLocalDateTime(DateTime dt) => new Instant(dt.ToUniversalTime());
 
         public static Instant FromDateTimeOffset(DateTimeOffset dto) => new Instant(dto.UtcDateTime);
 
         public static TimeSpan operator -(Instant a, Instant b) => a.dt - b.dt;
 
         public static Instant operator +(Instant a, TimeSpan t) => new Instant(a.dt + t);
+
+        /// <summary>
+        /// The instant moved by whole calendar days in the device's time zone. The local time of
+        /// day is kept across a daylight saving change, where adding a TimeSpan of 24 hours
+        /// would shift it. A negative count moves back.
+        /// </summary>
+        public Instant PlusLocalDays(int days) => FromLocalDateTime(LocalDT.AddDays(days));
+
+        /// <summary>
+        /// The instant moved by whole calendar months in the device's time zone, keeping the local
+        /// time of day. A day the target month lacks becomes that month's last day. A negative
+        /// count moves back.
+        /// </summary>
+        public Instant PlusLocalMonths(int months) => FromLocalDateTime(LocalDT.AddMonths(months));
 
         public static bool operator <(Instant a, Instant b) => a.dt < b.dt;
         public static bool operator >(Instant a, Instant b) => a.dt > b.dt;
